While the X angle is being measured, the finish button keeps the same text from the first press until the hundredth steady reading. One reading that fails a check sends the count back to zero, and the user cannot tell that this happened or how close the measurement is to finishing. Please let the finish button show, in coarse percentage steps after its existing text, how far the measurement has come. It should return to the plain text when the count starts over. The finished text, the number of readings needed and the stored offset must stay as they are.

The first press of the finish button sets its text to calibstep3string and turns on b_startmeasure. From then on qualifying readings raise i_measurenr one at a time, and the next visible change comes only when that count equals 100 and the text becomes calibstep4string. Everything in between is silent. The comment on i_measurenr says that any failed check puts it back to 0, so a user may be nearly done, move a little, and begin again without any sign of it.

That matters because this step depends on how the user holds the device. The pitch has to stay within 0.1 rad of -π/2 with little spread, and the readings must be consecutive. Somebody whose hand is slightly unsteady sees the same button text as somebody who is about to succeed. A number that climbs and then disappears tells them that their posture is right and that it is the steadiness that fails. That is the missing feedback, and the count needed to give it already exists.

I put the progress on the finish button itself, because that control already carries the state of the step. A separate progress bar would need a change to the layout, and a new sentence would need new string resources. Adding a bracketed percentage to the existing calibstep3string needs neither, and the number reads the same whatever language that string is in. The button grows by a few characters, which probably fits, but it is worth a look on a narrow screen.

Writing the text on every reading would be wasteful, since the sensor callback runs often and each assignment can trigger a new layout pass. I therefore round the percentage down to a multiple of 20 and remember the last value shown. The button is written only when the rounded value differs from the remembered one. An uninterrupted measurement then changes the text four times on the way, at 20, 40, 60 and 80 percent, before the finished text replaces it.

Two inputs show the difference. With i_measurenr at 37, the button today shows the bare calibstep3string. Under the new lines 37 rounds down to 20, so it shows the same string followed by "(20%)". If the count then climbs to 63 and the next reading fails, the button today still shows the bare string throughout. Under the new lines it has reached "(60%)", and the failed reading gives 0, which differs from the remembered 60, so the suffix goes away and the plain text returns.

The upper end needs care. At the hundredth reading the existing code sets calibstep4string and b_calibratedone, and a progress update after that would overwrite the finished text. I make a single call after the whole counting block and guard it with b_calibratedone being false. One call there covers both the reading that raises the count and the reading that resets it, so I do not have to repeat it beside each failed check. At 99 the rounded value is 80, and 100 percent never appears, because the finished text takes its place.

The arming press has to leave the count, the remembered value and the text in agreement. It writes the plain text, so the remembered value must be 0 at that moment. Otherwise a stale 40 would differ from the 0 of the first reading and make it write the plain text a second time. I also set i_measurenr to 0 there. On the first press of a fresh screen this probably changes nothing, but if the step is ever armed again, a leftover count of 100 would go to 101 and miss the equality test, and the percentage would pass 100. Starting each armed measurement from zero keeps both the number and the finish condition sound.

The figure 100 now serves two purposes: it decides when the measurement is done, and it is what the percentage is measured against. If those two were written separately, somebody could raise one and leave the button claiming the wrong share. I give the required count a name and use it in both places, with its value still 100, so the measurement takes exactly as many readings as before. The file's opening comment describes the measuring sequence, so it gains a mention of what the button shows.

Nothing changes for the rest of the program. CalibAngleZScreen starts this activity by its type, and that still works, because the class name and the signature of OnSensorChanged are untouched. The new text is written from the same callback that already sets calibstep4string on the button, so it brings in no access from another thread.

A check on a device, or a test that feeds readings in, should pin down a few points. Counts 1 to 19 leave the plain text alone, and count 20 brings the first suffix. A failed reading after that removes it, while a failed reading before it writes nothing. The hundredth consecutive reading shows calibstep4string without any percentage, and later readings leave that text in place.

@@ -2,9 +2,10 @@
  * Runs the second calibration step. Sensor callbacks turn accelerometer and magnetometer readings
  * into orientation angles and smooth them. The first press of the finish button arms measuring.
  * While armed, OnSensorChanged counts consecutive readings where the smoothed pitch stays within
- * 0.1 rad of -π/2 with little spread. At 100 such readings it stores the deviation in
- * Calibration.AngleXOffset, plays a sound and lights the torch for 500 ms. A second press then
- * saves and finishes; skip zeroes the offset instead.
+ * 0.1 rad of -π/2 with little spread, and the finish button shows how far that count has come.
+ * At 100 such readings it stores the deviation in Calibration.AngleXOffset, plays a sound and
+ * lights the torch for 500 ms. A second press then saves and finishes; skip zeroes the offset
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,19 @@
 		/// Consecutive qualifying readings; any failed check resets it to 0.
 		/// </summary>
 		private int i_measurenr;
+		/// <summary>
+		/// Consecutive qualifying readings needed to finish; the shown progress is relative to it.
+		/// </summary>
+		private const int i_measuretotal = 100;
+		/// <summary>
+		/// Progress is shown in steps of this many percent, so the button is not redrawn on every
+		/// reading.
+		/// </summary>
+		private const int i_progressstep = 20;
+		/// <summary>
+		/// Percentage currently shown on the finish button; 0 means the plain text.
+		/// </summary>
+		private int i_progressshown = 0;
 
 		protected EventHandler eh_finishBtnClick;
 		protected EventHandler eh_skipBtnClick;
@@ -240,6 +254,9 @@
 		private void ButtonClick (object sender, EventArgs e)
 		{
 			if (i_buttonclick == 0) {
+				// Every armed measurement starts from zero, matching the plain text set here.
+				i_measurenr = 0;
+				i_progressshown = 0;
 				finishBtn.Text = GetString(Resource.String.calibstep3string);
 				b_startmeasure = true;
 				i_buttonclick = 1;
@@ -367,6 +384,28 @@
 			_sensorManager.RegisterListener (this, _sensorManager.GetDefaultSensor (SensorType.MagneticField), SensorDelay.Game);
 		}
 
+		/// <summary>
+		/// Shows the share of qualifying readings behind the measuring text, rounded down to
+		/// i_progressstep. Example: 37 of 100 readings give "(20%)". Below the first step only the
+		/// plain text is shown.
+		/// </summary>
+		private void ShowMeasureProgress ()
+		{
+			int i_percent = i_measurenr * 100 / i_measuretotal;
+			i_percent -= i_percent % i_progressstep;
+
+			// Most readings do not reach a new step, so the button is left alone.
+			if (i_percent == i_progressshown)
+				return;
+			i_progressshown = i_percent;
+
+			string text = GetString(Resource.String.calibstep3string);
+			if (i_percent > 0) {
+				text += " (" + i_percent + "%)";
+			}
+			finishBtn.Text = text;
+		}
+
 		public void OnSensorChanged(SensorEvent e){
 			switch (e.Sensor.Type) {
 			case SensorType.Accelerometer:
@@ -408,7 +447,7 @@
 				{
 					i_measurenr++;
 					// Equality fires once, since b_calibratedone blocks further passes.
-					if(i_measurenr == 100)
+					if(i_measurenr == i_measuretotal)
 					{
 						finishBtn.Text = GetString(Resource.String.calibstep4string);
 						b_calibratedone = true;
@@ -433,6 +472,11 @@
 						t.Start ();
 					}
 				}
+
+				// Covers both a raised and a reset count; the finished text must not be overwritten.
+				if (!b_calibratedone) {
+					ShowMeasureProgress ();
+				}
 			}
 		}
 
